The fleeing goblin often picks poor escape points. It searches directions around the player's facing and takes the first one that finds terrain. That point can lie on the far side of the player, so the goblin runs straight past them. The point is never checked against the navigation mesh. When nothing is found, it heads for a spot 1000 units away that is probably off the level. The goblin should instead weigh every direction it tries and flee to a reachable point far from the player. It should never route through the player, and the search should be tunable from the inspector.

Today getDestination starts at the player's forward direction and casts into each direction in turn. In each one it sphere-casts downward from 100 units out inward in steps of twice the radius. It sets the first point whose hit lands on the TerrainPlane layer as the target and stops. The whole search answers one question: is there terrain here? It never asks whether going there helps the goblin get away.

That causes three concrete weaknesses. The first is the path to the point. Direction zero is always the player's facing, measured from the goblin's position, so a goblin standing behind the player is sent forward along the same line the player looks. Take the player at the origin facing +z and the goblin at (0,0,-10). The first cast at range 100 gives (0,0,90). If that is terrain, the goblin is told to run from -10 to 90 along the z axis, straight through the player. The second weakness is that a hit on the terrain layer says nothing about whether the agent can get there. The point can sit on a terrain patch the nav mesh does not cover. The third is the fallback: transform.position plus 1000 times the player's forward, set even when nothing was found. On any level of ordinary size that is far outside the playable area.

The sign variable is also dead weight. Vector3.Angle never returns a negative value and Mathf.Sign of zero is 1, so the sweep always turns the same way. The comment beside it admits as much. A signed angle could fix the turning order. But once every direction is scored and the best one wins, the order only matters for breaking ties, so the sign can go.

I want the search to collect one candidate per direction and keep the best. For a direction, the candidate is the farthest terrain point, found by the same sphere cast as before. It is then snapped onto the nav mesh with NavMesh.SamplePosition, which probably needs no new import because the file already pulls in the navigation namespace. A candidate is dropped when the straight path from the goblin to it comes too close to the player. Among the survivors, the one farthest from the player horizontally wins. Comparing only horizontal distance keeps hills and the 20-unit cast height from skewing the choice.

The clearance test is a closest-point-on-segment check done on flattened vectors. I project the player onto the segment from the goblin to the candidate, clamp the parameter to the segment, and compare the squared distance against the clearance squared. One edge case needs care. A goblin that is already inside the clearance would fail every candidate, because the segment starts next to the player. So the threshold is the smaller of playerClearance and the goblin's current distance to the player. A path that leads straight away then has its closest point at the start, exactly at that distance, and passes. A path that leads closer fails. In the example above, the path to (0,0,90) comes within 0 of the player against a threshold of min(5, 10) = 5, so it is rejected. The opposite direction gives (0,0,-110), which is 110 from the player and wins.

When the goblin is in front of the player, say at (0,0,10) with terrain all the way out, the old code picks (0,0,110). The new code scores that point at 110 squared, 12100. Turned directions end closer to the player, and the one pointing back runs through the player and is skipped. So the goblin still gets (0,0,110), snapped onto the mesh. Cases that already worked keep working.

I considered a simpler fix: start the sweep from the direction pointing away from the player and keep the first-hit rule. That fixes the example but still takes a point 4 units out in one direction over a point 100 units out in the next. It also still ignores the nav mesh. Scoring is not much more code, and it makes the result independent of sweep order.

The fallback needs the same treatment. If no direction yields a candidate, I try one point maxSearchRange straight away from the player, sampled onto the nav mesh within maxSearchRange, and apply the same clearance test. If the goblin sits exactly on the player horizontally, the away vector is zero, so I use the reverse of the player's flattened facing. If even that fails, I do not set a target at all. The goblin keeps whatever it was heading for. lastMoveEnd still goes back to true, so findRoute searches again at its next 0.2-second window. That is better than sending the agent to a point it cannot reach.

The tuning values move into the inspector under their own header: searchDirections (12), maxSearchRange (100), searchCastRadius (4), navMeshSampleRadius (4) and playerClearance (5). With these defaults the cast pattern per direction is exactly today's 100, 92, down to 4. searchDirections is clamped to at least one. The cast step is clamped to at least half a unit, so a zero radius set in the inspector cannot turn the inward loop into an endless one. The terrain layer lookup moves from the coroutine into Start, next to the other values Start prepares, so the helper that does the casting can read it. The header comment about what Start must set first gets the layer added.

There is a cost change. The old search stopped at the first hit and often finished in a single frame. The new one always walks all directions, waiting a frame between them but not after the last. That is eleven waits with the default of twelve. The worst-case number of casts is the same, at most 13 per direction. A destination now arrives a few frames later, and findRoute still cannot start a second search meanwhile, because lastMoveEnd stays false for the whole run. The comment in findRoute stays true.

The player position used for scoring and clearance is captured once at the start of the search. Over roughly a dozen frames the player moves a little. Reading a fresh position per direction would make candidates from different frames incomparable, so I accept the small staleness. Deactivation during escape stops the coroutine together with the object, as it does today, so no half-finished search sets a target afterwards.

Nothing outside this class changes. SetExp, kill, escape and the drop timer are untouched, so the spawner still configures experience the same way. _movementHandler.setTarget is called with a Vector3 as before, just no longer unconditionally. The debug lines stay: yellow for each cast, and cyan now drawn once for the chosen target instead of for the first hit.

A test should pin down several things. A goblin behind a player who faces away from it must not be routed through the player. The farther of two valid directions must win even when the nearer one comes first in the sweep. A goblin already inside the clearance can still pick a point directly away. With no nav mesh near any candidate, the previous target must stay in place and no point 1000 units out may appear.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy that flees instead of fighting. While the player is within distance, it keeps
- * choosing a point on the terrain around the player's facing and moves there. It drops
+ * choosing the reachable terrain point, among directions around the player's facing, that lies
+ * farthest from the player without leading past it, and moves there. It drops
  * collectibles on a repeating timer, and when timeToEscape is positive it counts down a UI fill
  * and deactivates itself when the time runs out. Start must run before Update, because it sets the
- * squared range, the timer and the player reference that Update and the search coroutine read.
+ * squared range, the terrain layer, the timer and the player reference that Update and the search
+ * coroutine read.
  * kill records the goblin as killed with the experience given through SetExp, then destroys it.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
    
     [Header("Movement Attr"), Tooltip("Must be greater than min distance in movementHandler")]
     public int distance = 15;
+
+    [Header("Flee Search Attr"), Tooltip("Number of directions tried around the player's facing")]
+    public int searchDirections = 12;
+    [Tooltip("Farthest distance from the goblin at which terrain is searched")]
+    public float maxSearchRange = 100;
+    public float searchCastRadius = 4;
+    [Tooltip("How far a terrain point may lie from the nav mesh and still count as reachable")]
+    public float navMeshSampleRadius = 4;
+    [Tooltip("Paths that pass closer than this to the player are skipped")]
+    public float playerClearance = 5;
 
     private int _droppedCollectibles;
     private float _timeToEscapeLeft;
@@ -39,6 +51,7 @@
     private float _minSqrDistance;
     private float _findDestinationNextTime;
     private int experience;
+    private int _planeLayer;
 
     /// <summary>
     /// The setter keeps the timer image in step: fillAmount is remaining time over timeToEscape, so
@@ -62,6 +75,7 @@
         // Squared once so distances can be compared with sqrMagnitude without a square root; a
         // distance of 15 gives 225.
         _minSqrDistance = distance * distance;
+        _planeLayer = LayerMask.NameToLayer("TerrainPlane");
 
         checkTimerVisibility();
         _TimeToEscapeLeft = timeToEscape;
@@ -101,48 +115,93 @@
 
     private IEnumerator getDestination() {
         lastMoveEnd = false;
-        // Fallback destination 1000 units along the player's facing, used when no direction finds
-        // terrain.
-        Vector3 target = transform.position + _player.transform.forward * 1000;
+
+        // Captured once so every candidate of this search is judged against the same player spot.
+        Vector3 playerPosition = _player.transform.position;
+        Vector3 playerForward = _player.transform.forward;
+        int directions = Mathf.Max(1, searchDirections);
+        float step = 360f / directions;
 
         bool destinationFound = false;
-        int planeLayer = LayerMask.NameToLayer("TerrainPlane");
-        float sphereCastRadius = 4;
-        // Vector3.Angle returns 0 to 180, and Mathf.Sign of that is 1, so the search angle steps
-        // in the positive direction.
-        float sign = Mathf.Sign(Vector3.Angle(_player.transform.forward, transform.position - _player.transform.position));
-        float angle = 0;
-
-        // Tries 12 directions 30 degrees apart, starting at the player's facing. In each direction
-        // it casts from 100 units out inward in steps of 8 (100, 92, ... 4) and keeps the farthest
-        // point whose downward sphere cast from 20 units up hits the TerrainPlane layer first.
-        for (int i = 0; i < 12; ++i) {
-            float castRange = 100;
-            while (castRange >= 0) {
-                Vector3 dir = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * _player.transform.forward * castRange;
-                Debug.DrawLine(transform.position, dir, Color.yellow, 0.2f);
-                RaycastHit hit;
-                if (Physics.SphereCast(dir + Vector3.up * 20, sphereCastRadius, Vector3.down, out hit)) {
-                    if (hit.collider.gameObject.layer == planeLayer) {
-                        Debug.DrawLine(transform.position, dir, Color.cyan, 0.2f);
-                        target = dir;
-                        destinationFound = true;
-                        break;
-                    }
+        Vector3 target = transform.position;
+        float bestSqrDistance = 0;
+
+        // Tries every direction around the player's facing instead of stopping at the first one
+        // that hits terrain, and keeps the reachable candidate that ends farthest from the player.
+        // A direction whose path would lead the goblin past the player is skipped.
+        for (int i = 0; i < directions; ++i) {
+            Vector3 direction = Quaternion.AngleAxis(step * i, Vector3.up) * playerForward;
+            Vector3 terrainPoint;
+            Vector3 candidate;
+            if (findFarthestTerrainPoint(direction, out terrainPoint)
+                && sampleNavMesh(terrainPoint, navMeshSampleRadius, out candidate)
+                && !passesNearPlayer(transform.position, candidate, playerPosition)) {
+                float sqrDistance = horizontalSqrDistance(candidate, playerPosition);
+                if (!destinationFound || sqrDistance > bestSqrDistance) {
+                    bestSqrDistance = sqrDistance;
+                    target = candidate;
+                    destinationFound = true;
                 }
-                castRange -= sphereCastRadius * 2;
             }
-            if (destinationFound) break;
-            // Waits a frame between directions to spread the casts over time; once a hit is found
-            // the loop breaks without waiting.
-            yield return new WaitForEndOfFrame();
-            angle += (360 / 12) * sign;
-        }
-
-        // Runs even when nothing was found, which sends the goblin to the fallback point;
-        // resetting lastMoveEnd lets findRoute search again.
-        _movementHandler.setTarget(target);
+            // Waits a frame between directions to spread the casts over time.
+            if (i < directions - 1) yield return new WaitForEndOfFrame();
+        }
+
+        if (!destinationFound) destinationFound = findFallbackDestination(playerPosition, out target);
+
+        // When not even the fallback is reachable the current target is kept; resetting
+        // lastMoveEnd lets findRoute search again.
+        if (destinationFound) {
+            Debug.DrawLine(transform.position, target, Color.cyan, 0.2f);
+            _movementHandler.setTarget(target);
+        }
         lastMoveEnd = true;
+    }
+
+    /// <summary>
+    /// Casts from maxSearchRange out inward in steps of twice the cast radius (100, 92, ... 4 with
+    /// the defaults) and returns the farthest point whose downward sphere cast from 20 units up
+    /// hits the TerrainPlane layer first.
+    /// </summary>
+    private bool findFarthestTerrainPoint(Vector3 direction, out Vector3 point) {
+        float castStep = Mathf.Max(searchCastRadius * 2, 0.5f);
+        float castRange = maxSearchRange;
+        while (castRange >= 0) {
+            point = transform.position + direction * castRange;
+            Debug.DrawLine(transform.position, point, Color.yellow, 0.2f);
+            RaycastHit hit;
+            if (Physics.SphereCast(point + Vector3.up * 20, searchCastRadius, Vector3.down, out hit)) {
+                if (hit.collider.gameObject.layer == _planeLayer) return true;
+            }
+            castRange -= castStep;
+        }
+        point = transform.position;
+        return false;
+    }
+
+    private bool sampleNavMesh(Vector3 point, float radius, out Vector3 result) {
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(point, out navHit, radius, NavMesh.AllAreas)) {
+            result = navHit.position;
+            return true;
+        }
+        result = point;
+        return false;
+    }
+
+    /// <summary>
+    /// Heads straight away from the player when no searched direction gave a usable point.
+    /// </summary>
+    private bool findFallbackDestination(Vector3 playerPosition, out Vector3 target) {
+        Vector3 away = transform.position - playerPosition;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.01f) {
+            away = -_player.transform.forward;
+            away.y = 0;
+        }
+        Vector3 point = transform.position + away.normalized * maxSearchRange;
+        return sampleNavMesh(point, maxSearchRange, out target)
+            && !passesNearPlayer(transform.position, target, playerPosition);
     }
 
     protected override void findTarget() {
@@ -155,6 +214,29 @@
 
     private float getDistanceToPlayer() {
         return (_player.transform.position - transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True when the straight path between from and to comes closer to the player than
+    /// playerClearance, measured on the ground plane. A goblin already inside the clearance may
+    /// still move, as long as the path gets no closer than it is now.
+    /// </summary>
+    private bool passesNearPlayer(Vector3 from, Vector3 to, Vector3 playerPosition) {
+        from.y = 0;
+        to.y = 0;
+        playerPosition.y = 0;
+        Vector3 segment = to - from;
+        float t = 0;
+        if (segment.sqrMagnitude > 0) t = Mathf.Clamp01(Vector3.Dot(playerPosition - from, segment) / segment.sqrMagnitude);
+        Vector3 closest = from + segment * t;
+        float clearance = Mathf.Min(playerClearance, (playerPosition - from).magnitude);
+        return (playerPosition - closest).sqrMagnitude < clearance * clearance;
+    }
+
+    private float horizontalSqrDistance(Vector3 a, Vector3 b) {
+        a.y = 0;
+        b.y = 0;
+        return (a - b).sqrMagnitude;
     }
 
     /// <summary>
